In mood mode the playlist only grows when the user presses Next. When songs simply finish and the player moves on by itself, the played song is not added to the recent history, and reaching the last entry never triggers a new mood batch. Left alone, a mood session plays through its first few songs and then runs dry, and songs heard that way can come straight back in later batches. A song that ends naturally should count like a skipped one: recorded in the history, and extending the mood playlist at the end. It should also be possible to opt in to rating songs that end on their own through the emotion manager.

Right now there are two ways to reach the next song. One is the explicit `PlayNext`. It captures the current song, asks the `EmotionManager` for a rating, calls `playlistManager.PlayNext()`, pushes the new `CurrentSong` into `lastPlayedSongs`, and in mood mode calls `GenerateMoodSongsForPlaylist` when the new song is the last playlist entry. The other is `UpdatePlaylist`. It checks whether the playing song is within `Constants.PLAYLIST_CHANGE_DELAY` seconds of its `Duration` and then calls `playlistManager.PlayNext()` directly. The comment on that path says it outright: it records neither history nor likeness. It also never looks at `moodMode` or the playlist end.

That gap matters most in mood mode. `InitializeMoodMode` seeds one song per genre. The only thing that ever appends more is the end-of-playlist check inside `PlayNext`. A listener who just lets the music run never goes through that check. Take a mood playlist of four songs where the song at index 2 is 200 s long. At 199.5 s, `UpdatePlaylist` sees 0.5 < 1.0 and advances to index 3. No batch is generated, and nothing enters `lastPlayedSongs`. When index 3 ends, the playlist has no new songs behind it. Also, `GenerateMoodSongsForPlaylist` hands `lastPlayedSongs` to `GetLikenessInformation` so it can avoid recent songs. Songs that were only auto-advanced through are invisible to that exclusion and can be picked again right away.

The fix I want is that both paths share one advance routine. I pull the body of `PlayNext` into a private `AdvanceToNextSong(bool rateCurrentSong)`. `PlayNext` becomes `return AdvanceToNextSong(true)`, so its behaviour, return value and the `MoodFluxPlayer2D` call that ignores the result are unchanged. `UpdatePlaylist` calls the same routine. With the four-song example, the automatic move from index 2 to index 3 now puts index 3 into the history. Because `Playlist.IndexOf(CurrentSong) == Playlist.Count - 1` holds in mood mode, a new batch is appended before index 3 ends.

I could have copied the mood-extension block into `UpdatePlaylist` instead. That would create a second copy of the extension block and a fifth copy of history logic that is already duplicated. The history bookkeeping is written out separately in `Play`, `PlayPlaylist`, `PlayPrevious` and `PlayNext`, each with the same dequeue-at-`LAST_SONGS_TRACKED`-then-enqueue dance. Since the auto path now needs it too, I move that into a private `RememberPlayedSong(SongData song)` and call it from all of them. The helper carries the null check every call site already had, and the comment about dropping the oldest entry first moves with it. The history length and order stay exactly as before.

Rating is the delicate part. `PlayNext` treats a skip as the moment the user has an opinion, and `emotionManager.GetRating(true)` is called there. For a song that ends by itself, a rating is plausible but is a different signal, and it changes how fast `LikenessRanking` moves. So I make it an opt-in public property, `RateAutoAdvancedSongs`, off by default. With it off, the auto path passes `false` and no likeness is recorded. With it on, the finished song's genre is fed through `AddLikenessCoeficient` exactly as a skip would be. The property sits next to `SetMoodMode`/`IsMoodMode` in the same tab-indented accessor style.

Routing the frame-by-frame `UpdatePlaylist` through history and rating introduces a repetition risk that the old code could shrug off. `UpdatePlaylist` is probably called every frame. If `playlistManager.PlayNext()` does not change the song, for example at the end of a non-mood playlist, the song keeps playing inside its last second. Every frame would then push it into the history again and, with rating on, fold another rating into the running mean. To prevent that, I remember the song the auto path last advanced from, in `autoAdvancedFrom`. I advance only if the playing song is not that same reference. The field resets to null whenever the playing song is not near its end. A freshly started song begins at zero, so the reset happens on the next frame after a real advance. The same song queued again later can still be auto-advanced from. I compare with `ReferenceEquals` because I only care about the exact object handed to the audio service, and unqualified it resolves to `System.Object`, which avoids the `UnityEngine.Object` ambiguity.

For the example, the first frame at 199.5 s sets `autoAdvancedFrom` to the index-2 song and advances. Once index 3 is playing, its play time is near zero, the difference is roughly its full duration rather than below 1.0, and the field clears. If instead the advance were a no-op, the next frame would still see the index-2 song near its end, find it equal to `autoAdvancedFrom`, and do nothing. That is the intended "at most one advance per ending" behaviour.

`UpdatePlaylist` also changes from `void` to `bool` and returns what the shared routine returns, meaning true when a mood batch was appended. This mirrors `PlayNext`, whose `bool` exists so the UI can refresh its playlist view after new songs arrive. Any existing statement call `moodFluxPlayer.UpdatePlaylist();` still compiles. Callers that care can now react to the automatic extension. When the song is not playing or not near the end, it returns false.

The guard inside the shared routine that history and extension happen only when a song was current before advancing stays as is. For the auto path that is always satisfied, because `audioPlayer.IsPlaying()` already required a playing `CurrentSong`. For `PlayNext` nothing changes.

The explanatory comments inside the old `PlayNext` come along into `AdvanceToNextSong`: the rating attributed to the song just heard, the history holding the new song, and the four-entry example. The UpdatePlaylist comment is rewritten. It keeps the 200 s / 199.5 s example and says the path now records history and extends mood playlists, rates only when opted in, and advances at most once per ending.

Edge cases I'm checking: with `emotionManager` null, the rating branch is skipped regardless of the flag, as before. If `moodMode` is false, the auto path only records history and advances, which is what a user pressing Next gets outside mood mode too. `isPlaying`, `PlayPlaylist(fromBeginning)` and the controller's direct `CurrentSong = songData` assignment are untouched. A manual `PlayNext` while `autoAdvancedFrom` is set is harmless, because the new song will not be near its end.

What a test should pin down: in mood mode with a four-song playlist positioned on index 2, an auto-advance from `UpdatePlaylist` returns true and grows `Playlist`. `lastPlayedSongs` receives the new song exactly once even if `UpdatePlaylist` runs several times within the final second. `LikenessRanking` counts (for instance `NoOfSongsPlayed`) do not change on auto-advance unless `RateAutoAdvancedSongs` is set. The existing expectations around `PlayNext` and `SetMoodMode(false)` should hold unchanged. Driving playback time in a test probably needs a stubbed `AudioService`; that still has to be checked.

@@ -44,6 +44,18 @@
     /// </summary>
     private EmotionManager emotionManager;
 
+    /// <summary>
+    /// When true, a song that ends on its own is rated through the EmotionManager like a skipped
+    /// one. Off by default.
+    /// </summary>
+    private bool rateAutoAdvancedSongs;
+
+    /// <summary>
+    /// The song UpdatePlaylist last advanced from; prevents advancing twice while the same song
+    /// is still inside its final PLAYLIST_CHANGE_DELAY seconds.
+    /// </summary>
+    private SongData autoAdvancedFrom;
+
 
     public MoodFluxPlayer(AudioSource audiosource, EmotionManager emotionManager = null)
     {
@@ -75,18 +87,7 @@
     {
         audioPlayer.Play();
 
-        if (CurrentSong != null)
-        {
-            // Drop the oldest entry before adding, so the history never exceeds
-            // LAST_SONGS_TRACKED.
-            if (lastPlayedSongs.Count == Constants.LAST_SONGS_TRACKED)
-            {
-                lastPlayedSongs.Dequeue();
-            }
-
-            lastPlayedSongs.Enqueue(CurrentSong);
-        }
-
+        RememberPlayedSong(CurrentSong);
     }
     public void Pause()
     {
@@ -114,15 +115,7 @@
         {
             playlistManager.Play();
 
-            if (CurrentSong != null)
-            {
-                if (lastPlayedSongs.Count == Constants.LAST_SONGS_TRACKED)
-                {
-                    lastPlayedSongs.Dequeue();
-                }
-
-                lastPlayedSongs.Enqueue(CurrentSong);
-            }
+            RememberPlayedSong(CurrentSong);
         }
     }
 
@@ -130,25 +123,27 @@
     {
         playlistManager.PlayPrevious();
 
-        if(CurrentSong != null)
-        {
-            if (lastPlayedSongs.Count == Constants.LAST_SONGS_TRACKED)
-            {
-                lastPlayedSongs.Dequeue();
-            }
-
-            lastPlayedSongs.Enqueue(CurrentSong);
-        }
+        RememberPlayedSong(CurrentSong);
     }
 
     public bool PlayNext()
+    {
+        return AdvanceToNextSong(true);
+    }
+
+    /// <summary>
+    /// Shared by PlayNext and the automatic end-of-song advance in UpdatePlaylist: optionally
+    /// rates the song being left, moves to the next entry, records it in the history and, in mood
+    /// mode, extends the playlist on reaching its end. Returns true when a mood batch was added.
+    /// </summary>
+    private bool AdvanceToNextSong(bool rateCurrentSong)
     {
         bool generateSongs = false;
 
         // Captured before advancing, so the rating is attributed to the song that was just heard.
         SongData currentSong = CurrentSong;
 
-        if(currentSong != null && emotionManager != null)
+        if(rateCurrentSong && currentSong != null && emotionManager != null)
         {
             float identifiedLikeness;
             identifiedLikeness = emotionManager.GetRating(true);
@@ -162,11 +157,7 @@
         // History and mood extension happen only if a song was current before advancing.
         if (currentSong != null)
         {
-            if (lastPlayedSongs.Count == Constants.LAST_SONGS_TRACKED)
-            {
-                lastPlayedSongs.Dequeue();
-            }
-            lastPlayedSongs.Enqueue(CurrentSong);
+            RememberPlayedSong(CurrentSong);
 
             // Example: with four entries, moving onto index 3 triggers a new batch, and the method
             // returns true.
@@ -179,6 +170,23 @@
         return generateSongs;
     }
 
+    /// <summary>
+    /// Appends a song to the recent history. The oldest entry is dropped before adding, so the
+    /// history never exceeds LAST_SONGS_TRACKED. A null song is ignored.
+    /// </summary>
+    private void RememberPlayedSong(SongData song)
+    {
+        if (song == null)
+            return;
+
+        if (lastPlayedSongs.Count == Constants.LAST_SONGS_TRACKED)
+        {
+            lastPlayedSongs.Dequeue();
+        }
+
+        lastPlayedSongs.Enqueue(song);
+    }
+
     public void IncreaseVolume() {
         audioPlayer.IncreaseVolume();
     }
@@ -195,19 +203,30 @@
         audioPlayer.Mute();
     }
 
-    public void UpdatePlaylist() {
+    public bool UpdatePlaylist() {
+        bool generatedSongs = false;
 
         if (audioPlayer.IsPlaying())
         {
             // Advances when within PLAYLIST_CHANGE_DELAY of the end. For example, a 200 s song at
-            // 199.5 s gives 0.5 < 1.0. This path records neither history nor likeness.
-            if (Math.Abs(
+            // 199.5 s gives 0.5 < 1.0. Like PlayNext, this records history and extends a mood
+            // playlist at its end; it rates the song only when RateAutoAdvancedSongs is set.
+            bool nearEnd = Math.Abs(
                 audioPlayer.CurrentSong.Duration.TotalSeconds - audioPlayer.CurrentPlayTime().TotalSeconds)
-                < Constants.PLAYLIST_CHANGE_DELAY)
-            {
-                playlistManager.PlayNext();
-            }
-        }
+                < Constants.PLAYLIST_CHANGE_DELAY;
+
+            if (!nearEnd)
+            {
+                autoAdvancedFrom = null;
+            }
+            else if (!ReferenceEquals(autoAdvancedFrom, audioPlayer.CurrentSong))
+            {
+                // Advance at most once per ending, even if the next song does not start.
+                autoAdvancedFrom = audioPlayer.CurrentSong;
+                generatedSongs = AdvanceToNextSong(rateAutoAdvancedSongs);
+            }
+        }
+        return generatedSongs;
     }
 
     public void AddToPlaylist(SongData song) {
@@ -416,6 +435,18 @@
 		return moodMode;
 	}
 
+	/// <summary>
+	/// When true, songs that end on their own are rated like skipped ones. Off by default.
+	/// </summary>
+	public bool RateAutoAdvancedSongs {
+		get {
+			return rateAutoAdvancedSongs;
+		}
+		set {
+			rateAutoAdvancedSongs = value;
+		}
+	}
+
 	public Dictionary<string, List<SongData>> LibrarySongs {
 		get {
 			return _librarySongs;
